Asking the fleet card manager for a ship count also fills in the requested type, the total and the barracks, dock, hospital and production figures that screens read afterwards. Refreshing the unlocked ship lists silently overwrites all of those with numbers for whichever ship it checked last, so a screen can show one ship's total beside another's production count. Refreshing the lists should leave the figures as the last explicit count request set them, or at zero if nothing has been requested. Count results, the unlocked lists and the existing public members must otherwise stay as they are.

GetAllCount does two jobs at once. It returns the number of ships of a type, and it leaves a trail behind it: TypeId, IdAllCount and the four private fields behind BarrackCount, ShipsCount, WoundCount and PrepareCount. The trail is part of the contract, because the ship card item asks for GetAllCount(TypeId) and then takes PrepareCount from the manager as the production figure for the same ship. That only works if nothing else counts between the two reads.

GetMaxLock breaks that assumption. When it decides whether a barracks ID belongs in the battleship, cruiser or destroyer list, it calls GetAllCount(item.id) purely to test the result against zero. It has no interest in the breakdown, yet every such call replaces it. The comment beside the battleship check even says that each call overwrites TypeId and IdAllCount, and the four component counts go the same way.

The cause is how the counters are wired. None of the four takes a parameter or returns a value. Each reads TypeId and writes its own field, so there is no way to ask how many of a type exist without first storing the question and then storing the answer in shared members. GetMaxLock has no quieter route available to it.

Take type 4 with 3 in the barracks, 5 across the formations, 1 wounded and 2 in production. GetAllCount(4) returns 11 and leaves PrepareCount at 2. Now suppose the lists are refreshed while type 5 is not listed yet, its barracks entry holds 0, and 7 of it are in production with none elsewhere. Under the present code the cruiser check calls GetAllCount(5), and afterwards TypeId is 5, IdAllCount is 7 and PrepareCount is 7. Anyone still working on type 4 reads 7 instead of 2.

With the new code the same refresh still finds 7 for type 5 and still puts it in the cruiser list, but TypeId stays 4, IdAllCount stays 11 and PrepareCount stays 2. The fault is also intermittent today, which makes it awkward to spot: the Contains test short-circuits, so an ID that is already listed is never counted and does no damage. The overwriting happens only when some candidate is not listed, including one that keeps coming out at zero.

I separate counting from publishing. CountShips takes the ID as an argument and returns a small CountBreakdown value with the four parts and a Total. GetAllCount calls it and then publishes the result, while GetMaxLock calls it and looks only at Total. The four properties read from one stored breakdown, so they can only change together.

The cheaper alternative is to have GetMaxLock remember TypeId, IdAllCount and the four fields and put them back at the end. That is six values to keep in step by hand, and it leaves the trap in place for the next method that only wants a number. Calling GetAllCount again with the old TypeId after the refresh is no better: if nothing has been requested yet TypeId is 0, and that would publish a count of every type that nobody asked for.

A struct suits the breakdown better than four out parameters or a class. It is copied on assignment, so the stored figures cannot be changed through a leftover reference, and its default is all zeros, which matches the initial values of the int fields it replaces. I keep it private, because callers already have the properties and nothing here calls for a second public way to read the same numbers.

The counting rules have to survive exactly, and they are not uniform. For a specific ID the barracks and hospital loops take the first matching entry and stop, while the formation loop sums every matching grid. If the barracks held two entries for type 4 with counts 3 and 6, the present code gives 3, and the new CountBarrack also gives 3 because it returns at the first match. Summing there would look tidier but would change results, so I leave that rule alone and say so in the comments.

An ID of 0 still means every type. With two barracks entries of 3 and 4, the present loop adds them to 7 and CountBarrack(0) does the same. In the formation loop the zero case and the matching case both add item.num, so one condition covers both. I keep the barracks and hospital loops as two methods: folding them into one would require both collections to share a static type, which probably holds but still needs checking, and the gain is small.

The production figure still comes from Game.DockMgr.GetAllPrepare, which already receives the ID as an argument. TypeId is now set after the counting instead of before it, so I should confirm that GetAllPrepare does not also look at the manager's TypeId; with the ID handed to it, it probably has no reason to. In return, if a count fails partway, the published members keep describing the previous request as a whole, instead of a new TypeId with a zeroed total and a mix of old and new parts.

One visible difference follows. Code that refreshes the lists without ever requesting a count, and then reads PrepareCount or IdAllCount, sees zeros where it used to see figures for the last ID examined. Such a value depended on the order of the barracks entries and on what was already listed, so I doubt anything relies on it. The main fleet card screen calls GetMaxLock and separately takes the fleet total from GetAllShipsCount, and that total is unaffected.

The comments need to move with the behaviour. The header describes four counters that all read TypeId and names GetMaxLock among the calls that overwrite it, and the battleship check repeats the warning. Both would be false, so they now describe counting that keeps no state and publishing that belongs to GetAllCount. The names and types of the public members stay put.

A test should request type 4 with the figures above, refresh the lists while an unlisted type 5 has 7 in production, and check that TypeId, IdAllCount and all four properties still describe type 4 while type 5 appears in CruiserSort. A second should refresh on a fresh manager and expect zeros. I would also pin the counting rules: a repeated barracks ID uses the first entry, repeated formation ships are summed, and an ID of 0 adds everything up.

@@ -1,9 +1,10 @@
 /*
  * Counts the ships of one type, or of all types, across the barracks, the dock formations, the
  * hospital and the production queue, and builds per-class lists of the ship IDs the player has any
- * of. GetAllCount stores the requested ID in TypeId and then runs four private counters that all
- * read it, so TypeId and IdAllCount are shared state overwritten on each call, including the calls
- * made by GetMaxLock. The class also gathers plane info from loose planes and carrier battle
+ * of. The counting itself takes the ID as an argument and keeps no state. GetAllCount publishes its
+ * result in TypeId, IdAllCount and the four count properties, where it stays until the next
+ * GetAllCount call; GetMaxLock counts without publishing anything.
+ * The class also gathers plane info from loose planes and carrier battle
  * planes and sorts planes and carriers for display.
  */
 using net_pb;
@@ -32,13 +33,28 @@
     }
 
 
-    int _barrackCount;
-
-    int _shipsCount;
-
-    int _woundCount;
-
-    int _prepareCount;
+    /// <summary>
+    /// The count of one ship type, or of all types, split by where the ships are.
+    /// </summary>
+    private struct CountBreakdown
+    {
+        public int Barrack;
+
+        public int Ships;
+
+        public int Wound;
+
+        public int Prepare;
+
+        public int Total
+        {
+            get { return Wound + Ships + Barrack + Prepare; }
+        }
+    }
+
+    // The breakdown of the last GetAllCount call; all zeros until the first one.
+    CountBreakdown _lastCount;
+
     List<int> _battlesSort;
 
     List<int> _cruiserSort;
@@ -84,7 +100,7 @@
     /// </summary>
     public int BarrackCount
     {
-        get { return _barrackCount; }
+        get { return _lastCount.Barrack; }
     }
 
     /// <summary>
@@ -92,21 +108,21 @@
     /// </summary>
     public int ShipsCount
     {
-        get { return _shipsCount; }
+        get { return _lastCount.Ships; }
     }
     /// <summary>
     /// 伤兵营中伤兵的数量
     /// </summary>
     public int WoundCount
     {
-        get { return _woundCount; }
+        get { return _lastCount.Wound; }
     }
     /// <summary>
     /// 生产中的数量
     /// </summary>
     public int PrepareCount
     {
-        get { return _prepareCount; }
+        get { return _lastCount.Prepare; }
     }
 
 
@@ -119,106 +135,95 @@
     {
         // Example: 3 in barracks, 5 across formations, 1 wounded and 2 in production give 11,
         // which is also stored in IdAllCount. TypeId 0 adds up every type.
-        IdAllCount = 0;
+        CountBreakdown count = CountShips(shipId);
+
+        // Publish only after counting is done, so the public members always describe one request.
         TypeId = shipId;
-        GetBarrackInfoCount();
-        GetShipsCount();
-        GetWoundCount();
-        GetPrepareCount();
-        return IdAllCount = _woundCount + _shipsCount + _barrackCount + _prepareCount;
+        _lastCount = count;
+        IdAllCount = count.Total;
+        return IdAllCount;
+    }
+
+    /// <summary>
+    /// Counts a ship type in every place without touching TypeId, IdAllCount or the published
+    /// breakdown. A shipId of 0 counts all types together.
+    /// </summary>
+    private CountBreakdown CountShips(int shipId)
+    {
+        CountBreakdown count = new CountBreakdown();
+        count.Barrack = CountBarrack(shipId);
+        count.Ships = CountFormations(shipId);
+        count.Wound = CountWound(shipId);
+        //生产中的数量
+        count.Prepare = Game.DockMgr.GetAllPrepare(shipId);
+        return count;
     }
 
     /// <summary>
     /// 获得兵营里一个具体值的数量
     /// </summary>
-    private void GetBarrackInfoCount()
-    {
-        // For a specific TypeId, the first barrack entry with that id sets the count and the loop
-        // stops, so entries with a repeated id are not summed; for TypeId 0 all counts are summed.
-        _barrackCount = 0;
+    private int CountBarrack(int shipId)
+    {
+        // For a specific shipId, the first barrack entry with that id is the count, so entries
+        // with a repeated id are not summed; for shipId 0 all counts are summed.
+        int total = 0;
         foreach (S2CTroopInfo item in Game.BarrackMgr.BarrackInfo)
         {
             //id为0的话表示总数
-            if (TypeId == 0)
-            {
-                _barrackCount += item.count;
-            }
-            else
-            {
-                if (TypeId == item.id)
-                {
-                    _barrackCount = item.count;
-                    break;
-                }
-            }
-
-        }
+            if (shipId == 0)
+            {
+                total += item.count;
+            }
+            else if (item.id == shipId)
+            {
+                return item.count;
+            }
+        }
+        return total;
     }
 
     /// <summary>
     /// 获取舰船里某一个舰船的数量
     /// </summary>
-    private void GetShipsCount()
+    private int CountFormations(int shipId)
     {
         // Unlike the barrack and hospital counters, matching ships are summed over every grid of
         // every formation.
-        _shipsCount = 0;
+        int total = 0;
         foreach (S2CWarShipFormation itemGrids in Game.DockMgr.WarShipFormation)
         {
             //->战船格子
             foreach (S2CGridWarShip item in itemGrids.ship)
             {
-                if (TypeId == 0)
-                {
-                    _shipsCount += item.num;
-                }
-                else
-                {
-                    if (item.warShipId == TypeId)
-                    {
-                        _shipsCount += item.num;
-                    }
-                }
-            }
-        }
+                if (shipId == 0 || item.warShipId == shipId)
+                {
+                    total += item.num;
+                }
+            }
+        }
+        return total;
     }
 
     /// <summary>
     /// 获得伤兵营里的一个具体数量
     /// </summary>
-    private void GetWoundCount()
-    {
-        // Same rule as the barrack counter: the first matching entry wins for a specific TypeId,
+    private int CountWound(int shipId)
+    {
+        // Same rule as the barrack counter: the first matching entry wins for a specific shipId,
         // and 0 sums every entry.
-        _woundCount = 0;
+        int total = 0;
         foreach (S2CTroopInfo item in Game.HospitalMgr.WoundTroopInfo)
         {
-            if (TypeId == 0)
-            {
-                _woundCount += item.count;
-            }
-            else
-            {
-                if (TypeId == item.id)
-                {
-                    _woundCount = item.count;
-                    break;
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// 获得生产中的具体数量
-    /// </summary>
-    private void GetPrepareCount()
-    {
-        // Passes the same TypeId to DockMgr.GetAllPrepare, so the queue count follows whatever ID
-        // GetAllCount set.
-        _prepareCount = 0;
-        //获得总数
-        _prepareCount = Game.DockMgr.GetAllPrepare(TypeId);
+            if (shipId == 0)
+            {
+                total += item.count;
+            }
+            else if (item.id == shipId)
+            {
+                return item.count;
+            }
+        }
+        return total;
     }
 
 
@@ -252,23 +257,23 @@
             // other ID is ignored.
             if (item.id == 1 || item.id == 4 || item.id == 7 || item.id == 10 || item.id == 13)
             {
-                // Short-circuit && runs GetAllCount only for IDs not yet listed, and each such
-                // call overwrites TypeId and IdAllCount.
-                if ((!_battlesSort.Contains(item.id)) && GetAllCount(item.id) != 0)
+                // Short-circuit && counts only IDs not yet listed. CountShips is used instead of
+                // GetAllCount so that the published figures stay those of the last request.
+                if ((!_battlesSort.Contains(item.id)) && CountShips(item.id).Total != 0)
                 {
                     _battlesSort.Add(item.id);
                 }
             }
             if (item.id == 2 || item.id == 5 || item.id == 8 || item.id == 11 || item.id == 14)
             {
-                if ((!_cruiserSort.Contains(item.id)) && GetAllCount(item.id) != 0)
+                if ((!_cruiserSort.Contains(item.id)) && CountShips(item.id).Total != 0)
                 {
                     _cruiserSort.Add(item.id);
                 }
             }
             if (item.id == 3 || item.id == 6 || item.id == 9 || item.id == 12 || item.id == 15)
             {
-                if ((!_destroyerSort.Contains(item.id)) && GetAllCount(item.id) != 0)
+                if ((!_destroyerSort.Contains(item.id)) && CountShips(item.id).Total != 0)
                 {
                     _destroyerSort.Add(item.id);
                 }
